When a wagered match starts, the pot turns full, the "pot filled" sound plays, the rematch screen slides away and the match is allowed to begin as soon as the bot's coins have dropped. The player's coins are not considered. If the player's side has more coins, or the bot's side has none, the pot shows full while player coins are still falling, and the match can start early. The intro should wait until every coin from both sides has reached the pot before anything that follows the pot filling happens.

The intro is driven by ChangeBotImage. After the search animation and the pot sliding in, it waits 2 s and then starts FillThePot and FillThePotBot side by side. It starts both and then returns. Each coin coroutine drops its array of coins one at a time, with a 0.1 s wait per coin. FillThePot only hides playerCoin at the end. FillThePotBot also carries the whole closing sequence. That sequence swaps potImage to fullPot, calls PlaypotFilled, waits 1.5 s, tweens RematchScreen up and out, fades the background music, logs the analytics Start progression event and finally sets GameController.gameShouldStart. Everything after the pot filling is therefore keyed to the bot's coin array alone.

That only works if botCoinsToMove takes at least as long as playerCoinsToMove. The two arrays are separate inspector fields, so nothing guarantees it. Take eight player coins and four bot coins. The bot loop passes its last wait after about 0.4 s, and the pot turns full then. Player coins five to eight are still dropping until about 0.8 s. gameShouldStart becomes true at roughly 0.4 + 1.5 + 0.2 + 0.6 = 2.7 s after the coins start. If botCoinsToMove is empty, FillThePotBot never yields inside its loop. It runs straight through to the full pot in the same frame the coins start, while every player coin is still in the air. A large enough imbalance would even let the rematch screen leave and the match begin before the player's stake has landed.

The cause is structural. The closing sequence belongs to the pot as a whole, but it sits in one side's coroutine. The fix is to move it to the place that already sequences the intro. ChangeBotImage keeps the Coroutine handles returned by the two StartCoroutine calls. It yields on each handle in turn and only then runs the closing sequence. FillThePotBot shrinks back to the mirror image of FillThePot: drop the coins, hide botCoin, end. Yielding a Coroutine in Unity suspends the caller until that coroutine completes, so the closing sequence starts when the slower of the two finishes, whichever side that is.

I considered leaving the tail in FillThePotBot and having it poll a flag that FillThePot sets when it ends. That would work, but it ties the two sibling coroutines together through a field and keeps the asymmetry. Any later change to one side would still need to remember the other. A third coroutine that starts the two and waits on them would also work. But ChangeBotImage already is that orchestrator, and it is still running at that point, so extending it costs nothing new. Waiting a fixed time computed from the larger array length would duplicate the 0.1 s per-coin timing and drift as soon as that changes.

The closing sequence moves over unchanged: the same sprite swap, the same sound call, the same 1.5 s, 0.2 s and 0.6 s waits with their tweens, the same fade, the same analytics call with "match" plus matchPlayedCount, and gameShouldStart set last. Its comments move with it. The comment above the pot slide in ChangeBotImage currently says the 2 s wait starts both coin coroutines at once. It should go on to say the pot only counts as full once both have finished. The header comment at the top of the class says outright that only the bot coroutine goes on past its coin loop and that everything waits on the bot coins alone. That becomes false and has to be rewritten to describe waiting on both. I also put a short note at the end of each coin coroutine saying that ChangeBotImage waits on it, so nobody adds trailing work there expecting it to run before the closing sequence.

With the new lines, the eight-versus-four example fills the pot at about 0.8 s, when the last player coin has dropped. The match starts at about 3.1 s instead of 2.7 s. With an empty bot array, the pot waits for the player's coins instead of going full at once. When both arrays have the same length, both coroutines end in the same frame as before. At most the closing sequence begins a frame later, because yielding on a handle that is already done still resumes on a later frame. The timing of everything after that is identical.

As for edge cases, an empty array on either side now just means that side's handle completes immediately. Yielding on it is harmless. The final coin in each loop is still handed to Destroy with a 0.1 s delay, and the loop ends right after that call. So, as today, the pot turns full at the moment the last coin's drop tween begins, not after it lands. I am keeping that behaviour rather than widening the change. Nothing a caller reads changes shape. betAmount and gameStartTime are untouched, the gold deduction still happens at the very start of ChangeBotImage, and the saved botUsername is written at the same point.

The other code that touches this class only sets or reads the static betAmount and gameStartTime, or finds the component in a scene. None of that depends on which coroutine hosts the closing sequence. GameController probably just polls gameShouldStart, so it sees the flag later in the imbalanced cases and at the same time otherwise. This still has to be checked against how GameController resets the flag between matches.

A test should set up a scene with more player coins than bot coins. It should assert that potImage still has its original sprite and gameShouldStart is still false just after the bot's coins are gone. It should then assert that both flip only after the last player coin has dropped plus the 2.3 s of closing waits. A second case should leave botCoinsToMove empty and check that the pot does not become full while player coins remain. The match harness probably already advances time in a way that makes this practical.

@@ -2,10 +2,10 @@
  * Runs the pre-match intro for a wagered game against a bot. Start skins the player's side from
  * saved preferences, then hands off to the ChangeBotImage coroutine. That coroutine deducts the
  * bet, plays a search animation, picks the bot's faction, level and name, and launches FillThePot
- * and FillThePotBot together. Only the bot coroutine goes on past its coin loop, so the full pot,
- * the rematch-screen tween, the music fade, the analytics start event and the
- * GameController.gameShouldStart flag all wait on the bot coins alone. Faction numbers 1 to 4 map
- * to avatars indices 0 to 3 throughout.
+ * and FillThePotBot together, then waits until both have finished. Only after the last coin of
+ * either side has dropped do the full pot, the rematch-screen tween, the music fade, the analytics
+ * start event and the GameController.gameShouldStart flag follow. Faction numbers 1 to 4 map to
+ * avatars indices 0 to 3 throughout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -210,6 +210,7 @@
             Destroy(coin, 0.1f);
         }
         playerCoin.SetActive(false);
+        // ChangeBotImage waits for this coroutine before the pot counts as full.
     }
     IEnumerator FillThePotBot()
     {
@@ -228,26 +229,7 @@
         }
 
         botCoin.SetActive(false);
-
-        potImage.sprite = fullPot;
-        GetComponent<SoundController>().PlaypotFilled();
-        yield return new WaitForSeconds(1.5f);
-        // RematchScreen rises to Y 100 over 0.2 s, then slides to Y -1500 over 0.6 s; each wait
-        // equals its tween length.
-        RematchScreen.transform.DOLocalMoveY(100, 0.2f);
-        yield return new WaitForSeconds(0.2f);
-        RematchScreen.transform.DOLocalMoveY(-1500, 0.6f);
-        yield return new WaitForSeconds(0.6f);
-        GetComponent<SoundController>().bgMusicHolder.GetComponent<AudioSource>().DOFade(0, 0.4f);
-        // Logger.instance must already be set here; the progression name is "match" plus the saved
-        // matchPlayedCount, for example "match7".
-        Logger.instance.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "match" + PlayerPrefs.GetInt("matchPlayedCount"));
-
-
-        GameController.gameShouldStart = true;
-
-
-
+        // ChangeBotImage waits for this coroutine as well before the pot counts as full.
     }
     IEnumerator ChangeBotImage()
     {
@@ -377,10 +359,29 @@
         playerCoinText.SetActive(true);
 
         // The pot slides to Y -450 over 1 s; the 2 s wait then starts both coin coroutines at
-        // once.
+        // once, and the pot only counts as full once both of them have finished.
         potImage.gameObject.transform.DOLocalMoveY(-450, 1f);
         yield return new WaitForSeconds(2f);
-        StartCoroutine(FillThePot());
-        StartCoroutine(FillThePotBot());
+        Coroutine playerPotFill = StartCoroutine(FillThePot());
+        Coroutine botPotFill = StartCoroutine(FillThePotBot());
+        yield return playerPotFill;
+        yield return botPotFill;
+
+        potImage.sprite = fullPot;
+        GetComponent<SoundController>().PlaypotFilled();
+        yield return new WaitForSeconds(1.5f);
+        // RematchScreen rises to Y 100 over 0.2 s, then slides to Y -1500 over 0.6 s; each wait
+        // equals its tween length.
+        RematchScreen.transform.DOLocalMoveY(100, 0.2f);
+        yield return new WaitForSeconds(0.2f);
+        RematchScreen.transform.DOLocalMoveY(-1500, 0.6f);
+        yield return new WaitForSeconds(0.6f);
+        GetComponent<SoundController>().bgMusicHolder.GetComponent<AudioSource>().DOFade(0, 0.4f);
+        // Logger.instance must already be set here; the progression name is "match" plus the saved
+        // matchPlayedCount, for example "match7".
+        Logger.instance.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "match" + PlayerPrefs.GetInt("matchPlayedCount"));
+
+
+        GameController.gameShouldStart = true;
     }
 }
